The resend button on the verification code page should count down from the moment the page opens. Today the first code is requested on arrival, yet the button is usable at once, so people can ask for a second code straight away. The first press of it also counts from 0 into negative numbers and leaves the button locked.

Each wait should last 30 seconds, with the remaining time shown immediately. If the connection or the code request fails, the wait should end early so the user can retry. Returning to the page by back navigation should not start a wait.

The page starts its first code request by itself. When it is reached by anything other than back navigation, OnNavigatedTo goes on to set up a link connection in a background task, and a successful link result fetches the code. Only ReSendRequestBtn_Click creates and starts the DispatcherTimer, though. So during the very period when the first message is on its way, nothing tells the user to wait and nothing holds the button back.

The countdown that does exist is also wrong the first time it runs. _reFetchVerifyCodeSpan is a plain int field with no initial value, so it begins at 0, and the only assignment of 30 sits in StopTimer behind a check that the timer is not null. On a fresh page the click handler starts the timer without touching the span. The first tick shows "(0)" after the label and leaves -1, the next shows "(-1)" and leaves -2. The comparison with 0 comes after the decrement, so it misses, and the button stays disabled until something else calls StopTimer.

Starting that same timer on arrival would therefore only bring the fault forward. I want one StartTimer method that owns the beginning of a wait: it sets the full length, shows it, disables the button and starts the timer. Both OnNavigatedTo and the click handler call it. Giving the field an initial value of 30 would cure the first run, but the start would still depend on how the last run ended. Setting the length at the start removes that dependence.

With that in place, the span can also say whether a wait is running: above zero means yes, zero means no. StopTimer then sets it to 0 instead of 30. This matters for the Loaded handler, which today always writes the plain resend label. Loaded normally comes after OnNavigatedTo, so it would wipe the freshly shown "(30)" until the next tick. A small ShowReSendLabel method picks the plain or the counting form from the span, and Loaded, StartTimer, StopTimer and the tick all go through it.

The tick changes its order as well. At present it shows the value and then decrements it, so a run that does begin at 30 shows nothing until a second has passed, and the "(1)" text is replaced by the plain label within the same tick. Now StartTimer shows "(30)" at once, the first tick takes the span to 29 and shows "(29)", and the twenty-ninth shows "(1)" for a full second. The thirtieth reaches 0 and calls StopTimer. The button still comes back on the thirtieth tick, as it does today for a run that starts at 30.

Locking the button on arrival creates a new duty. If the link fails, no code is requested, and a user would sit through 30 seconds for nothing. AuthCallbackHandler_OnSetUpLink currently acts only when the error equals LinkErrorCode.Success and ignores everything else. I turn that into two branches, where any other value ends the wait. This already runs inside Dispatcher.RunAsync, so touching the timer and the button there is safe. I add no message for a failed link, since the page shows none at that point now and the button becoming usable is enough to allow a retry.

The fetch callback gets the same treatment: once the failure text is chosen, StopTimer runs before the confirm box appears. For the mobile-not-existed case the page goes back anyway, so it makes little difference there. For other failures the user stays and can press resend right after closing the box. The comment saying that those failures leave the page as it is would no longer be accurate, so I reword it.

A few edge cases are worth checking. A failure belonging to an earlier request can arrive during a later wait and end it early; I accept that, because the results carry nothing here that I would match to a particular press, and the cost is only an earlier retry. StopTimer does nothing while the timer is null, so a failure on a page that was reached by back navigation and never started a wait leaves the button alone. The tick compares with <= 0, so a tick that is somehow delivered after a stop cannot run into negative numbers again.

I create the timer once and reuse it rather than building a new one per press. The current click handler replaces the field each time, which would lose the reference to a timer that is still running if two starts ever overlapped. Calling Start on an existing DispatcherTimer restarts its interval, so a second StartTimer simply begins a new full wait.

ResetPassword opens this page with the number as its parameter, and that call needs no change. A test should pin down that a forward visit shows 30 immediately and is still counting after Loaded, that the button is disabled until the thirtieth tick, and that a press afterwards starts from 30 again. It should also cover a failed link, a failed fetch, and arrival by back navigation, where the label is plain and the button is enabled.

@@ -36,13 +36,17 @@
 
         private DispatcherTimer _refetchVerifyCodeTimer;
         /// <summary>
-        /// Seconds left in the resend countdown; StopTimer resets it to 30, and each tick shows the
-        /// value before decrementing it.
+        /// Seconds left in the resend countdown, or 0 when no countdown is running.
         /// </summary>
         private int _reFetchVerifyCodeSpan;
+        /// <summary>
+        /// Length in seconds of every resend countdown.
+        /// </summary>
+        private const int ReFetchVerifyCodeSeconds = 30;
         private void VerifyReceivedCode_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ReSendRequestBtn.Content = string.Format(AppResources.Current["ReSendVerifyCode"]);
+            // The countdown may already be running here, so its label must not be overwritten.
+            ShowReSendLabel();
             this.CodeTexbox.SetCaretToEnd();
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -59,6 +63,9 @@
             if (e.NavigationMode == NavigationMode.Back)
                 return;
 
+            // The first code is requested below, so the wait before a resend begins now.
+            StartTimer();
+
             Task.Factory.StartNew(() =>
                 {
                     LoginProvider.SetupLinkConnect();
@@ -80,12 +87,38 @@
         {
             if (this._refetchVerifyCodeTimer != null)
             {
-                // Resetting here means the next countdown begins at 30 and the button returns to
-                // its plain label and enabled state.
-                _reFetchVerifyCodeSpan = 30;
+                // With no seconds left the button returns to its plain label and enabled state.
+                _reFetchVerifyCodeSpan = 0;
                 _refetchVerifyCodeTimer.Stop();
+                ShowReSendLabel();
+                this.ReSendRequestBtn.IsEnabled = true;
+            }
+        }
+
+        private void StartTimer()
+        {
+            if (this._refetchVerifyCodeTimer == null)
+            {
+                _refetchVerifyCodeTimer = new DispatcherTimer();
+                _refetchVerifyCodeTimer.Interval = TimeSpan.FromSeconds(1);
+                _refetchVerifyCodeTimer.Tick += ReFetchCodetimer_Tick;
+            }
+
+            _reFetchVerifyCodeSpan = ReFetchVerifyCodeSeconds;
+            ShowReSendLabel();
+            this.ReSendRequestBtn.IsEnabled = false;
+            _refetchVerifyCodeTimer.Start();
+        }
+
+        private void ShowReSendLabel()
+        {
+            if (_reFetchVerifyCodeSpan > 0)
+            {
+                this.ReSendRequestBtn.Content = string.Format(AppResources.Current["ReSendVerifyCode"] + "({0})", _reFetchVerifyCodeSpan);
+            }
+            else
+            {
                 this.ReSendRequestBtn.Content = string.Format(AppResources.Current["ReSendVerifyCode"]);
-                this.ReSendRequestBtn.IsEnabled = true;
             }
         }
 
@@ -94,21 +127,21 @@
             // Reconnecting raises LinkHandler again while the page is shown, so a successful link
             // sends a new code request through AuthCallbackHandler_OnSetUpLink.
             LoginProvider.SetupLinkConnect();
-            _refetchVerifyCodeTimer = new DispatcherTimer();
-            _refetchVerifyCodeTimer.Interval = TimeSpan.FromSeconds(1);
-            _refetchVerifyCodeTimer.Tick += ReFetchCodetimer_Tick;
-            _refetchVerifyCodeTimer.Start();
-            this.ReSendRequestBtn.IsEnabled = false;
+            StartTimer();
         }
 
         private void ReFetchCodetimer_Tick(object sender, object e)
         {
-            this.ReSendRequestBtn.Content = string.Format(AppResources.Current["ReSendVerifyCode"] + "({0})", _reFetchVerifyCodeSpan--);
-            // After a reset, ticks show 30, 29, ... down to 1; decrementing from 1 gives 0, which
-            // stops the timer and re-enables the button.
-            if (_reFetchVerifyCodeSpan == 0)
+            _reFetchVerifyCodeSpan--;
+            // StartTimer has already shown the full length, so ticks show the values below it down
+            // to 1; the tick that reaches 0 stops the timer and re-enables the button.
+            if (_reFetchVerifyCodeSpan <= 0)
             {
                 StopTimer();
+            }
+            else
+            {
+                ShowReSendLabel();
             }
         }
 
@@ -119,7 +152,12 @@
             // the UI thread, and the fetch itself goes to a background task.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                if (erroeCode == (int)LinkErrorCode.Success)
+                if (erroeCode != (int)LinkErrorCode.Success)
+                {
+                    // No code is requested without a link, so the user may retry at once.
+                    StopTimer();
+                }
+                else
                 {
                     string mobile = this.Tag.ToString();
 
@@ -148,8 +186,11 @@
                             break;
                     }
 
+                    // The code request failed, so there is nothing to wait for before a resend.
+                    StopTimer();
+
                     // Only the mobile-not-existed case navigates back, so another number can be
-                    // entered; other failures leave the page as it is.
+                    // entered; other failures stay on the page with the resend button enabled.
                     YxMessageBox.ShowConfirmBox(words, "", confirm =>
                     {
                         if(param.error_code_ == (int)AccountErrorCode.FetchVerifyCodeWhenMobileNotExisted)
